The summary's total amount silently leaves out rows whose Total is blank or not a number, so an understated sum looks complete beside the full record count. The amount label should also say how many rows were left out, whenever there are any.

PopulateSummary puts every row of ResultDataTable into the record count, but the amount only adds rows whose Total is non-blank and parses as a decimal. Rows that fail either test fall through the nested conditions without a trace. The two labels then describe different sets of rows, and nothing tells the user that the amount is partial.

Skipping is still the right behaviour for the sum, because one bad cell should not stop the summary from appearing. What is missing is the information, so I count the rows that do not contribute and append that count to the amount label. I prefer this to a message box: the summary is refreshed from the sheet event code, and a dialog on each refresh would get in the way. The amount label is also a better place than the record label, since the amount is the figure being qualified. The separate blank test can go, because decimal.TryParse already returns false for an empty or whitespace string, and DBNull converts to an empty string. One condition with an else branch then covers every skipped row.

With Totals of 10, "", "abc" and 5.5, the present code shows four records and the formatted 15.5 with no remark. The new code shows the same two figures, followed by " - 2 row(s) without a valid total not included". With Totals of 10 and 5.5 the count stays at zero, and the label text is exactly what it is today.

A table with no Total column never enters the loop, so it keeps its plain formatted zero. A Total of 0 parses and must not be counted as skipped. Tests should pin down those two cases, the mixed example, and a table where every Total is blank. The longer text probably fits if the label sizes itself, but the form layout still has to be checked.

@@ -618,21 +618,23 @@
                     this.lblTotalRecord.Text = "Total Records: " + this.ResultDataTable.Rows.Count.ToString();
 
                     decimal totalAmount = 0;
+                    int skippedRowCount = 0;
                     // Without a Total column, the amount label shows a formatted zero.
                     if (this.ResultDataTable.Columns.Contains("Total"))
                     {
                         foreach (DataRow row in this.ResultDataTable.Rows)
                         {
                             // Blank cells, including DBNull, which converts to an empty string,
-                            // and unparseable values are skipped rather than failing the sum. Rows
-                            // totalling 10, "", "abc" and 5.5 give 15.5.
-                            if (row["Total"] != null && !string.IsNullOrWhiteSpace(row["Total"].ToString()))
-                            {
-                                decimal rowAmount;
-                                if(decimal.TryParse(row["Total"].ToString(), out rowAmount))
-                                {
-                                    totalAmount += rowAmount;
-                                }
+                            // and unparseable values are counted rather than failing the sum. Rows
+                            // totalling 10, "", "abc" and 5.5 give 15.5 with 2 rows skipped.
+                            decimal rowAmount;
+                            if (row["Total"] != null && decimal.TryParse(row["Total"].ToString(), out rowAmount))
+                            {
+                                totalAmount += rowAmount;
+                            }
+                            else
+                            {
+                                skippedRowCount++;
                             }
                         }
                     }
@@ -641,6 +643,11 @@
                     // display.
                     string localizedTotalAmount = this.stringUtility.GetLocalCurrencyData(totalAmount);
                     this.lblTotalAmount.Text = "Total Amount: " + localizedTotalAmount;
+                    // Tells the user that the amount is partial when rows were left out of it.
+                    if (skippedRowCount > 0)
+                    {
+                        this.lblTotalAmount.Text += string.Format(" - {0} row(s) without a valid total not included", skippedRowCount);
+                    }
                 }
             }
             catch (Exception exception)
